When a recurring time event change is not carried through, the log rarely helps to explain it. The missing-row warnings only repeat a condition such as "row.EventType == (byte)EventType.Shift", without saying which event or request was involved. A refused alter and a ConstraintException close the form with Abort and log nothing. Please make each of these failures leave one log entry that says what went wrong, which change and scope were requested, and which time events were affected, for primary and embedded events alike. What the user sees and what callers get back must stay the same.

buttonOK_Click can give up on a recurring change in three ways, and none of them leaves a useful trace today. The three row checks log a warning whose text is just a piece of source code. A false return from one of the three alter calls sets m_changePerformed to false, sets Abort and closes without logging. A ConstraintException is caught without even a variable name, so its message, which probably says which constraint failed, is lost before anyone can read it.

This matters because the callers learn almost nothing either. They read ChangePerformed after the dialog closes, and one of them treats false as a user cancel and puts the timebars back. A failed constraint therefore looks much like a change of mind. The log is the natural place to tell these cases apart, and the form holds everything needed to describe the request.

The useful facts are the same for every failure: the change type, the chosen scope and the IDs of the time events. I gather them in one private method, describeRequest, which takes the RecurrenceModificationType, because the scope is a local of buttonOK_Click, and reads the rest from fields. It makes the same m_primaryTimeEvent null check that separates the two kinds of request. For embedded events it lists every ID, because a single request can cover several events and the culprit need not be the first one. Formatting this separately at each failure would repeat the loop and let the messages drift apart.

For the row checks I keep the Warning level and the early return, and replace only the text. Each message now names the table that lacks the row, which is what the condition tests. Take a delete with a scope of EntireRecurrence for shift 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose tblShiftTimeEvent row is missing. The present line logs "row.EventType == (byte)EventType.Shift". The new one logs "Recurring time event change skipped, no row in tblShiftTimeEvent: Delete, EntireRecurrence, time event ID(s) 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The Unavailable check looks in tblPrimaryTimeEvent, so its message names that table.

A refused alter gets a Warning rather than an Error. The primary alter call receives two conflict handlers, so false may simply mean that the user declined to go on after a conflict, which is not a fault in the program. The message says only that the change was not applied, because a bool carries no reason and guessing one in the log would mislead. For a primary Change with a scope of ThisEventOnly that is refused, the log gains nothing today. Afterwards it holds "Recurring primary time event change was not applied: Change, ThisEventOnly, time event ID(s)" followed by the ID.

The embedded branch needs a little more than one extra call. Breaks and jobs each have their own copy of the failure block, with the same four statements. Putting the log call in both would add a fifth duplicated statement, so I store the result of either call in a local bool, altered, and handle false once. The selection by m_embeddedTimeEvents[0], the arguments of both calls and the order of m_changePerformed, Abort, Close and return all stay as they are. The message says "embedded" for both kinds, and the IDs tell which events were meant.

A ConstraintException is different, because here the data was rejected and the exception holds the detail. I log it at Error level with the request followed by the full exception text, so the stack trace is kept. The call sits at the top of each catch block, ahead of the InvokeRequired test. It therefore runs exactly once whether or not the close has to be marshalled to the form's thread, and it is written before Close can run. The exception is still swallowed as before, since rethrowing it would change what callers experience.

Each message passes one format string and one argument, with the description built beforehand. The exception text goes in as an argument and never as part of the format string, because a constraint message could contain braces and upset the formatting. I leave the employee ID and the new times out of the description. A delete has no meaningful value for them, and the event IDs are enough to find the rows.

A test would need a way to capture log output and to make the alter call fail, and I still have to check whether RecurrenceManager.Instance allows that. It should pin down one entry per failure, a description that lists all IDs of an embedded request with two events, and an Error entry containing the exception text for a ConstraintException. It should also confirm that a refused break change and a refused job change both still end with Abort and ChangePerformed false.

The only visible difference is in the log: three warnings read differently, and failures that were silent now appear. Anyone who searches logs for the old "row.EventType ==" text would have to adjust the search. No public member changes, so the code that opens this form compiles and behaves as it does now.

@@ -210,6 +210,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the current request for the log: the change type, the chosen scope and the ID
+		/// of every time event it was made for.
+		/// </summary>
+		private string describeRequest( RecurrenceModificationType recurrenceModificationType )
+		{
+			string[] timeEventIDs;
+
+			if (m_primaryTimeEvent != null)
+			{
+				timeEventIDs = new string[] { m_primaryTimeEvent.TimeEventID.ToString() };
+			}
+			else
+			{
+				timeEventIDs = new string[m_embeddedTimeEvents.Length];
+				for (int eventIndex = 0; eventIndex < m_embeddedTimeEvents.Length; eventIndex++)
+				{
+					timeEventIDs[eventIndex] = m_embeddedTimeEvents[eventIndex].TimeEventID.ToString();
+				}
+			}
+
+			return string.Format("{0}, {1}, time event ID(s) {2}",
+				m_changeType, recurrenceModificationType, string.Join(", ", timeEventIDs));
+		}
+
 		private void buttonOK_Click( object sender, EventArgs e )
 		{
 			// Falls back to this event only, but the designer checks radioButtonChangeAll, so the
@@ -237,19 +262,19 @@
 				{
 					// When the subtype table lacks a row for the declared type, a warning is
 					// logged and the method returns with m_changePerformed false.
-					Logger.Log(Level.Warning, "row.EventType == (byte)EventType.Shift");
+					Logger.Log(Level.Warning, "Recurring time event change skipped, no row in tblShiftTimeEvent: {0}", describeRequest(recurrenceModificationType));
 					m_changePerformed = false;
 					return;
 				}
 				else if (primaryRow.EventType == (byte)EventType.Timeoff && (SchedulingData.Instance.TimeEventData.tblTimeOffTimeEvent.FindByTimeEventID(primaryRow.TimeEventID)) == null)
 				{
-					Logger.Log(Level.Warning, "row.EventType == (byte)EventType.Timeoff");
+					Logger.Log(Level.Warning, "Recurring time event change skipped, no row in tblTimeOffTimeEvent: {0}", describeRequest(recurrenceModificationType));
 					m_changePerformed = false;
 					return;
 				}
 				else if (primaryRow.EventType == (byte)EventType.Unavailable && (SchedulingData.Instance.TimeEventData.tblPrimaryTimeEvent.FindByTimeEventID(primaryRow.TimeEventID)) == null)
 				{
-					Logger.Log(Level.Warning, "row.EventType == (byte)EventType.Unavailable");
+					Logger.Log(Level.Warning, "Recurring time event change skipped, no row in tblPrimaryTimeEvent: {0}", describeRequest(recurrenceModificationType));
 					m_changePerformed = false;
 					return;
 				}
@@ -276,6 +301,7 @@
 									deltaStart, deltaEnd, m_employeeID, m_lockStatus,
 									new UnresolvableConflictDetectedHandler(unresolvableConflictDetectedHandler), new TimeEventConflictDetectedHandler(timeEventConflictDetectedHandler)))
 							{
+								Logger.Log(Level.Warning, "Recurring primary time event change was not applied: {0}", describeRequest(recurrenceModificationType));
 								m_changePerformed = false;
 								DialogResult = DialogResult.Abort;
 								Close();
@@ -283,8 +309,12 @@
 							}
 						}
 					}
-					catch (ConstraintException)
-					{
+					catch (ConstraintException constraintEx)
+					{
+						Logger.Log(Level.Error,
+							   "Constraint violated while editing a recurring primary time event: {0}",
+							   describeRequest(recurrenceModificationType) + Environment.NewLine + constraintEx.ToString());
+
 						// When this runs off the UI thread, the result and Close are marshalled to
 						// the form's thread through Invoke.
 						if (this.InvokeRequired)
@@ -334,30 +364,32 @@
 					{
 						// The first event decides the kind for the whole set: breaks move by start
 						// delta only, while jobs also take new durations.
+						bool altered;
 						if (m_embeddedTimeEvents[0] is BreakTimeEvent)
 						{
-							if (!RecurrenceManager.Instance.AlterRecurringBreakTimeEvents(recurrenceModificationType, embeddedRows, m_startDeltas))
-							{
-								m_changePerformed = false;
-								DialogResult = DialogResult.Abort;
-								Close();
-								return;
-							}
+							altered = RecurrenceManager.Instance.AlterRecurringBreakTimeEvents(recurrenceModificationType, embeddedRows, m_startDeltas);
 						}
 						else
 						{
-							if (!RecurrenceManager.Instance.AlterRecurringJobTimeEvents(recurrenceModificationType, embeddedRows, m_startDeltas, m_durations))
-							{
-								m_changePerformed = false;
-								DialogResult = DialogResult.Abort;
-								Close();
-								return;
-							}
+							altered = RecurrenceManager.Instance.AlterRecurringJobTimeEvents(recurrenceModificationType, embeddedRows, m_startDeltas, m_durations);
 						}
-					}
-				}
-				catch (ConstraintException)
-				{
+
+						if (!altered)
+						{
+							Logger.Log(Level.Warning, "Recurring embedded time event change was not applied: {0}", describeRequest(recurrenceModificationType));
+							m_changePerformed = false;
+							DialogResult = DialogResult.Abort;
+							Close();
+							return;
+						}
+					}
+				}
+				catch (ConstraintException constraintEx)
+				{
+					Logger.Log(Level.Error,
+						   "Constraint violated while editing a recurring embedded time event: {0}",
+						   describeRequest(recurrenceModificationType) + Environment.NewLine + constraintEx.ToString());
+
 					if (this.InvokeRequired)
 					{
 						this.Invoke(new MethodInvoker(delegate
